Qualifying properties always get full type names, even where the value is exactly the declared type, which bloats collection payloads. Let whoever creates the resolver choose how eagerly names are written for those properties, with output unchanged for anyone who makes no choice.

When a property has no TypeNameHandling of its own and NeedTypeHandling accepts its type, CreateProperty assigns TypeNameHandling.All. That value is fixed, so code building a serializer cannot ask for anything leaner short of annotating each member. All is the most verbose mode: it names the type even when the declared type already says what to build. For arrays and lists it also wraps the contents in an object with $type and $values.

I want the handling to be a constructor argument that CreateProperty uses in place of the fixed value. A parameterless constructor passes All, so existing creation of the resolver keeps compiling and writes the same JSON. Switching everything to Auto would be shorter, but it would alter the output for everyone, and something may depend on the present shape. I keep the value in a readonly field because Newtonsoft caches the contracts a resolver builds; a setting changed after the first use would reach only types not resolved yet.

Take a property declared as List<object> holding a List<object> with "a" and "b". At present it is written as an object carrying $type and a $values array. With Auto it becomes the plain array ["a","b"], since the runtime type matches the declared one. A property declared as an abstract Shape and holding a Circle carries $type both now and with Auto, because the declared type cannot be built by itself. Reading does not need matching choices between All and Auto: either makes Newtonsoft honour a $type that is present and fall back on the declared type when it is absent.

The HasValue check still comes first, so a handling set by attribute wins over the constructor argument. Passing None is allowed and sets None on those properties, which overrides the serializer-wide setting for them; that is what such a caller asks for. The opening comment promises All outright, so it has to describe All as the default. Tests should pin the default output for the List<object> case, the plain array under Auto, the name kept for the abstract property, and an attributed property left alone.

@@ -1,6 +1,7 @@
 /*
  * Makes Newtonsoft write type names for properties whose declared type does not say what to build.
- * A property gets TypeNameHandling.All when its type is object, abstract or an interface. It also
+ * A property gets the handling given to the constructor, TypeNameHandling.All by default, when its
+ * type is object, abstract or an interface. It also
  * gets it when its type is a dictionary whose key or value type is one of those, or an enumerable
  * whose element type is. Dictionary and enumerable shapes are found by matching the type itself,
  * or else any interface it implements, with IsSameGenericType.
@@ -15,6 +16,23 @@
 {
     internal class CustomContractResolver : DefaultContractResolver
     {
+        // Read-only because contracts are cached once built.
+        private readonly TypeNameHandling _typeNameHandling;
+
+        public CustomContractResolver()
+            : this(TypeNameHandling.All)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given handling for properties that need type names. TypeNameHandling.Auto leaves
+        /// the name out where the value is exactly of the declared type.
+        /// </summary>
+        public CustomContractResolver(TypeNameHandling typeNameHandling)
+        {
+            _typeNameHandling = typeNameHandling;
+        }
+
         /// <summary>
         /// Runs for each member while Newtonsoft builds a contract. A TypeNameHandling already set
         /// on the property, such as by DataDto.Value's JsonProperty attribute, is left as it is.
@@ -26,7 +44,7 @@
 
             if (!property.TypeNameHandling.HasValue && NeedTypeHandling(propertyType))
             {
-                property.TypeNameHandling = TypeNameHandling.All;
+                property.TypeNameHandling = _typeNameHandling;
             }
 
             return property;
